The exported Common-Practice report section shows the range values and sensor limits as bare numbers, although the view is given a unit for each of them. A reader cannot tell whether an upper range value of 100 means kPa or mbar, and the units need not match the PV unit. The minimum span does not appear at all. The report should show each of these quantities together with its own unit and include the minimum span. The raw values carried by the existing rows must stay as they are, and a quantity without a unit should still print cleanly.

ExportSection builds its text rows by passing the same string twice, once as display text and once as value. For the upper range value that is upperRangeValue in both positions, and the lower range value and the two sensor limits follow the same pattern. None of those rows touches a unit, so the section prints a number with nothing to say what it measures. The class does accept units, as the UpperSensorLimitUnit property shows, but that information goes no further than the object.

The minimum span is worse off. The rows run from the range values through damping to the sensor limits and then straight to the optional start point, with no row for the span. Its value, unit and caption are all held in fields, so this looks like an oversight in the export and not a decision to leave it out. Whatever drives the view probably fills the span just as it fills the limits, but I still have to check that in the presenter.

One could argue that the PV units row already tells the reader what the numbers mean. I don't think that holds, because the range values and the limits each have a unit of their own. A device can probably report its sensor limits in one unit while the process variable is set to another, and then reading a limit against the PV unit gives a wrong figure. Each number has to carry the unit that was supplied with it.

The place to join the two is the display text only. ReportElement takes a display text and a separate value, and the enum rows already use that split by passing a description as text and the raw code as value. So the text becomes number plus unit while the fourth argument stays the bare string. Anything that reads the value of an existing row keeps getting what it gets today, and the control names of those rows don't change either.

I considered putting the unit into the caption, or adding a separate row per unit. Changing captions would alter labels that are passed in ready-made from outside, and extra rows would nearly double the section and separate each number from its unit. Joining them inside the property setters is no good either: the result would depend on whether value or unit arrives first, and the raw value would be lost. Doing it at export time avoids all of that, since both strings are settled by then.

Five rows need the same joining, so it goes into a small private static helper, FormatWithUnit. It returns the value untouched when either the value or the unit is null or empty, and otherwise puts a single space between them. The early return matters for a missing value: without it, a null upper limit with the unit kPa would print as a space followed by kPa, which looks like a reading that got lost. With it, null stays null, as the header comment says of unset values.

Take an upper range value of "100" with the unit "kPa". At present the row has "100" as text and "100" as value; afterwards the text is "100 kPa" and the value is still "100". Take a minimum span of "0.5" with the unit "kPa": at present there is no row for it, and afterwards there is one with the text "0.5 kPa" and the value "0.5". If the unit for the upper range value is never set, that row reads "100" in both positions, exactly as it does now.

The span row goes after the upper sensor limit and before the start point. It belongs with the sensor limits, and this leaves the relative order of all existing rows alone. Its control name is txtMinimumSpan, following the pattern of the neighbouring names. I add it unconditionally, because the limits are added that way too; an unset span therefore gives a row with null text. Damping stays a plain value, since it has no unit to go with it in this row and I don't want to hard-code one.

Several comments stop being true and have to move with the code. The header says what happens to anything left unset, which now has to cover units separately. The remark on the value setters says the strings are copied unchanged into the rows, and the summary on ExportSection says one string serves as both text and value. The unit setters also deserve a short summary, so that the next reader knows where those strings end up.

A test can create the proxy, set labels, values and units, call ExportSection and inspect the elements. It should pin the joined text and the bare value for each of the five quantities, using a different unit for each so that a mix-up between upper and lower is caught. Further cases should cover a missing unit, a missing value with a unit present, and the position of the span row both with and without the start point shown.

@@ -3,8 +3,9 @@
  * report section. Setters for labels, values, units and data sets store their argument in a
  * private field. Button tags, enable switches and validation flags accept a value and drop it, and
  * the tag getters return null. The interface's events are declared but never raised inside this
- * class. ExportSection reads the stored state, so whatever drives the view must set labels and
- * values before calling it; anything left unset reaches the report as null or as the enum default.
+ * class. ExportSection reads the stored state, so whatever drives the view must set labels, values
+ * and units before calling it; a label or value left unset reaches the report as null or as the
+ * enum default, and a value whose unit is left unset is shown without one.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,9 @@
 
         #region Importer exporter
         /// <summary>
-        /// Write-only setters: values arrive as already formatted strings and are copied unchanged
-        /// into the report rows.
+        /// Write-only setters: values arrive as already formatted strings and become the values of
+        /// the report rows unchanged. The display text of a row may add the unit that belongs to
+        /// the value.
         /// </summary>
         public string DampingValue
         {
@@ -162,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// The unit texts stored here are shown behind their values in the report rows. They are
+        /// kept per value, because they may differ from each other and from the PV unit.
+        /// </summary>
         public string UpperSensorLimitUnit
         {
             set
@@ -379,9 +385,12 @@
 
         /// <summary>
         /// Builds the rows in a fixed order: PV units, transfer function, upper and lower range
-        /// values, damping, lower and upper sensor limits, then start point when it is visible.
-        /// Each ReportElement gets a caption, a control name string, display text and a value; for
-        /// the text rows the same string serves as both display text and value.
+        /// values, damping, lower and upper sensor limits, minimum span, then start point when it
+        /// is visible.
+        /// Each ReportElement gets a caption, a control name string, display text and a value. The
+        /// range values, sensor limits and minimum span show their unit in the display text and
+        /// keep the bare string as value; for damping and start point the same string serves as
+        /// both.
         /// </summary>
         public ReportSection ExportSection()
         {
@@ -394,11 +403,18 @@
                 // rows carry the raw enum as their value.
                 reportElem.Add(new ReportElement(lblUnit, "cmbPVUnits", pVUnits.GetDescription(), pVUnits));
                 reportElem.Add(new ReportElement(lblTransferFunction, "cmbTransferFunction", transferFunction.GetDescription(FunctionDescription.ResourceManager), transferFunction));
-                reportElem.Add(new ReportElement(lblUpperRangeValue, "txtUpperRangeValue", upperRangeValue, upperRangeValue));
-                reportElem.Add(new ReportElement(lblLowerRangeValue, "txtLowerRangeValue", lowerRangeValue, lowerRangeValue));
+                // The unit goes into the display text only, the value stays the bare string.
+                reportElem.Add(new ReportElement(lblUpperRangeValue, "txtUpperRangeValue",
+                                                 FormatWithUnit(upperRangeValue, upperRangeValueUnit), upperRangeValue));
+                reportElem.Add(new ReportElement(lblLowerRangeValue, "txtLowerRangeValue",
+                                                 FormatWithUnit(lowerRangeValue, lowerRangeValueUnit), lowerRangeValue));
                 reportElem.Add(new ReportElement(lblDampingValue, "txtDampingValue", dampingValue, dampingValue));
-                reportElem.Add(new ReportElement(lblLowerSensorLimit, "txtLowerSensorLimit", lowerSensorLimit, lowerSensorLimit));
-                reportElem.Add(new ReportElement(lblUpperSensorLimit, "txtUpperSensorLimit", upperSensorLimit, upperSensorLimit));
+                reportElem.Add(new ReportElement(lblLowerSensorLimit, "txtLowerSensorLimit",
+                                                 FormatWithUnit(lowerSensorLimit, lowerSensorLimitUnit), lowerSensorLimit));
+                reportElem.Add(new ReportElement(lblUpperSensorLimit, "txtUpperSensorLimit",
+                                                 FormatWithUnit(upperSensorLimit, upperSensorLimitUnit), upperSensorLimit));
+                reportElem.Add(new ReportElement(lblMinimumSpan, "txtMinimumSpan",
+                                                 FormatWithUnit(minimumSpan, minimumSpanUnit), minimumSpan));
                 // When the start point is hidden, its row is left out entirely rather than added
                 // empty.
                 if (_startPointRadVisibled)
@@ -420,6 +436,19 @@
             return new ReportSection(Resource.PluginLabel, "Common-Practice", reportElem);
         }
 
+        /// <summary>
+        /// Joins a value and its unit for display. When either of them is missing the value is
+        /// returned as it is, so no unit stands alone and no trailing space is left.
+        /// </summary>
+        private static string FormatWithUnit(string value, string unit)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(unit))
+            {
+                return value;
+            }
+            return value + " " + unit;
+        }
+
         #endregion
 
         #region IPluginComCommon8 Members
